The search controls get out of step with the keyword box. If I find or highlight one word, then type a different word and press Find next, the search seems to carry on from the old word's match instead of starting at the top. The old word's highlights also stay on screen until I press Clear. On top of that, Find next, Find previous and Highlight all are clickable while the box is empty. A new keyword should start a fresh search with no leftover highlights, and the search buttons should only be usable when there is a keyword.

The form keeps all search state inside a single `LogSearchHelper` built around `txtLog`. The three search buttons pass whatever `txtKeyword.Text` holds at the moment of the click. Find next calls `Search(keyword)`, Find previous calls `Search(keyword, false)`, and Highlight all calls `HighlightAll(keyword)`. The only way to reset that state is the Clear button. Its comment says both `ClearHighlights()` and `Clear()` are needed: the first removes the highlights, the second makes the next Find start over at the first match. So the helper probably remembers where the last match was and keeps its highlights until told otherwise.

Nothing on the form tells the helper when the keyword changes. `txtKeyword` has no handler at all. Once a search has run, the remembered position and any highlights belong to a word the user may already have replaced, and they stay until Clear is pressed by hand.

Here is an example. The log holds "abc error xyz error" and the keyword is "error". Find next selects the "error" at index 4. The user then changes the keyword to "abc" and presses Find next again. The helper probably searches onward from its remembered position after that first "error", so the "abc" at index 0 is skipped. The user gets either no match or only what a wrap-around brings back. If Highlight all ran for "error" first, both occurrences keep their highlight while "abc" is being searched. Today the user must know to press Clear between keywords.

The second weakness is the empty keyword. The buttons start enabled, and `InitializeComponent` never gives `txtKeyword` any text. A click at start-up therefore hands an empty string to `Search` or `HighlightAll`. What the helper does with that is its own business. An empty keyword has no meaningful match though, and the form should not offer the action.

I want the form to treat any change to the keyword as the end of the previous search. The reset the Clear button performs is exactly the reset a new keyword needs. I will move those two calls into one private `ResetSearch` method, keeping the comment about why both are required. `btnClear_Click` will call it, and so will a new `txtKeyword_TextChanged` handler. The Clear button behaves exactly as before, and the two paths cannot drift apart.

The code suggests another approach: remember the last searched keyword in a field and compare it inside each button handler, calling `Clear()` only when it differs. That avoids work on every keystroke. But old highlights would stay visible while the user types and searches for something else. It also spreads the comparison over three handlers and makes Find and Highlight all disagree about when state counts as stale. Resetting on `TextChanged` keeps one rule in one place: the state on screen always belongs to the text in the box.

The same handler will also set `Enabled` on `btnFindNext`, `btnFindPrev` and `btnHighlight` from `txtKeyword.TextLength > 0`. I use `TextLength` rather than trimming, so a keyword made only of spaces still counts. Searching a log for runs of spaces is legitimate, and I do not want to change what counts as a searchable keyword. The Clear button stays enabled at all times, because clearing highlights makes sense whatever the box holds.

The start-up state has to match the handler's rule. Since `txtKeyword` starts empty and no `TextChanged` fires during construction, the three buttons must begin disabled. I will set `Enabled = false` in their blocks in `InitializeComponent`. I will put the line before `Location`, to follow the alphabetical property order the designer-style code already uses. Otherwise the form would open with live buttons that switch off at the first keystroke and back on at the second.

Ordering matters for the new handler. The constructor comment already warns that `logSearch` can only be created after `InitializeComponent`, because that is where `txtLog` comes into being. If I subscribed to `TextChanged` inside `InitializeComponent`, any text assigned to `txtKeyword` there in the future would run `ResetSearch` against a null `logSearch`. So I subscribe in the constructor, right after `logSearch` is assigned, with a short comment saying why it lives there and not beside the other event wiring. That keeps the handler safe without a null check inside it.

Now the example under the new code. With "error" found at index 4, typing "abc" fires `TextChanged` on every keystroke, and each one runs `ClearHighlights()` and `Clear()`. When the user presses Find next for "abc", the helper has been reset and, going by the Clear comment, starts over at the first match, which is index 0. Any "error" highlights vanished with the first keystroke. If the user deletes the keyword completely, the last keystroke also disables the three search buttons, and typing one character enables them again.

There are edge cases. Setting `txtKeyword.Text` from code, as a test or a future caller might, fires `TextChanged` just like typing. It resets the search and enables or disables the buttons the same way, which is the consistent outcome. Setting the box to the same word it already holds does not fire the event, so a running search is not disturbed by a no-op. Retyping the same word keystroke by keystroke does reset, which is harmless: the next Find simply starts at the first match. `ClearHighlights()` now runs on each keystroke. Its cost probably grows with the length of the log. For interactive typing that seems acceptable, but it is worth keeping in mind if logs get very large.

Callers are unaffected. The program builds the form with `new MainForm()` and runs it, and the test fixture constructs one the same way. No public member changes, and `ResetSearch` and `txtKeyword_TextChanged` are private. The one visible difference is that the three search buttons start disabled. A test that clicks them through the controls without first putting text in the keyword box would now get no click. Filling the box first, as a real user must, restores the old behaviour.

A test should pin down several things. A fresh form has Find next, Find previous and Highlight all disabled and Clear enabled. Entering a keyword enables the three search buttons, and emptying it disables them again. After Find next selects a later match, changing the keyword makes the next Find next land on the first match of the new word. Highlights from Highlight all are gone as soon as the keyword text changes. Clear must still remove highlights and reset the position exactly as before.

@@ -19,6 +19,9 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates txtLog.
             logSearch = new LogSearchHelper(txtLog);
+            // Wired here rather than in InitializeComponent so that the handler can never run
+            // before logSearch exists.
+            txtKeyword.TextChanged += txtKeyword_TextChanged;
         }
 
         private void InitializeComponent()
@@ -41,6 +44,7 @@
             // 
             // btnFindNext
             // 
+            btnFindNext.Enabled = false;
             btnFindNext.Location = new System.Drawing.Point(218, 10);
             btnFindNext.Name = "btnFindNext";
             btnFindNext.Size = new System.Drawing.Size(90, 23);
@@ -50,6 +54,7 @@
             // 
             // btnFindPrev
             // 
+            btnFindPrev.Enabled = false;
             btnFindPrev.Location = new System.Drawing.Point(314, 10);
             btnFindPrev.Name = "btnFindPrev";
             btnFindPrev.Size = new System.Drawing.Size(90, 23);
@@ -59,6 +64,7 @@
             // 
             // btnHighlight
             // 
+            btnHighlight.Enabled = false;
             btnHighlight.Location = new System.Drawing.Point(410, 10);
             btnHighlight.Name = "btnHighlight";
             btnHighlight.Size = new System.Drawing.Size(90, 23);
@@ -129,7 +135,25 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Both are needed: after Clear no highlight remains and the next Find starts over at
+            ResetSearch();
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            // A new keyword makes whatever the old one left behind stale: its highlights and the
+            // position the next Find would continue from.
+            ResetSearch();
+
+            // Searching only makes sense once there is something to search for.
+            bool hasKeyword = txtKeyword.TextLength > 0;
+            btnFindNext.Enabled = hasKeyword;
+            btnFindPrev.Enabled = hasKeyword;
+            btnHighlight.Enabled = hasKeyword;
+        }
+
+        private void ResetSearch()
+        {
+            // Both are needed: afterwards no highlight remains and the next Find starts over at
             // the first match.
             logSearch.ClearHighlights();
             logSearch.Clear();
